The league list screen cannot tell the user why it is blank. When loading competitions fails, the view model quietly keeps whatever list it had before, or nothing on the first load. The view has no way to tell "still loading", "the request failed" and "there are no leagues" apart. Views need two states they can bind to: one saying the last load failed, and one saying a load succeeded but returned no leagues. With these, the screen can show an error or an empty-state message instead of a bare list. Navigation, reload behaviour and keeping the previous list on failure should stay as they are.

Today `Initialize` awaits `_eventsService.GetLeagueAsync()` and only touches `LeagueList` when `response.Success` is true. The inline comment says so directly: no empty-state interaction is raised, and a failed request keeps the previous list. After a failure, the only observable state is an unchanged `LeagueList`, which is null on the very first load. After a successful load that returned nothing, the only signal is a collection whose `Count` is zero. A view bound to this model cannot tell these cases apart without reaching into the collection. It cannot tell a failure from the not-yet-loaded state at all.

The gap sits in this view model's own job, loading the league list and presenting its state, so the fix belongs here and not in the views. I want two bindable facts: whether the most recent request failed, and whether the loaded list is empty.

For the failure state I add a backing field `_hasLoadError` next to `_isRefreshing` and a `HasLoadError` property that uses `SetProperty`, like `LeagueList` does. I don't copy the always-raise pattern of `IsRefreshing`. Raising only on real changes is what the rest of the class does, and nothing here needs a redundant notification. `Initialize` sets `HasLoadError = !response.Success` after the conditional list update. With that order, when a success clears the flag, the fresh list is already in place. On failure the old list is still kept, so the existing behaviour the header describes stays true. The flag just tells the view that what it shows may be stale.

For the empty state, a computed `IsEmpty` reads `LeagueList != null && LeagueList.Count == 0`. I choose a computed property over a second stored flag because the answer follows entirely from `LeagueList`. A stored flag could drift out of sync. Because it is computed, it needs a change notification whenever `LeagueList` is replaced. So the `LeagueList` setter becomes a block that calls `SetProperty` and, when that returns true, raises `PropertyChanged` for `IsEmpty` too. `SetProperty` in MvvmCross returns whether the value changed, so no extra comparison is needed.

I keep the two flags independent rather than folding the error into `IsEmpty`. A failed reload over a previously empty list is genuinely both "failed" and "empty". The view can decide which message wins. Keeping `IsEmpty` false while `LeagueList` is null is deliberate: before the first successful load, the screen is loading or failed, not empty. Showing "no leagues" then would be wrong.

I considered raising an MvvmCross interaction for these cases, as the old comment hints other screens do. A pair of plain bool properties is simpler for a list screen, though, and works with any binding setup. It also doesn't force the view to subscribe to anything. Reusing `IsRefreshing` to signal errors would conflate two things, since `ReloadCommand` toggles it around every call to `Initialize` regardless of outcome.

One limit: `IsEmpty` is notified only when the whole collection is replaced. Nothing in this class adds to or removes from the `MvxObservableCollection`, because `Initialize` always builds a new instance, so that is enough for now. If in-place edits are added later, they would need to raise `IsEmpty` too. `ReloadCommand` needs no change. It calls `Initialize`, which now updates the flags. The navigation calls that open this screen take no parameters and are unaffected. `ItemClickCommand` is untouched.

Comments need mending. The inline comment in `Initialize` claims no empty-state information is raised, which becomes false. It should now say that a failure keeps the previous list and that `HasLoadError` marks it. The file header describes the class's behaviour, so it gains a sentence about the two flags.

Concrete cases. First load where `response.Success` is false: today `LeagueList` stays null and no property changes. Afterwards `LeagueList` is still null, `HasLoadError` becomes true and raises a change, and `IsEmpty` is false. Successful load returning zero leagues: today `LeagueList` becomes an empty collection and that is all. Afterwards `LeagueList` is the same empty collection, `IsEmpty` reads true and is notified through the setter, and `HasLoadError` is false. A later successful reload with three leagues replaces the list, so `IsEmpty` flips to false and is notified, and `HasLoadError` stays false.

Tests should pin down these cases with a stubbed `IEventsService`. Failure on first load leaves `LeagueList` null with `HasLoadError` true and `IsEmpty` false. Failure after a successful load keeps the same list instance and sets `HasLoadError`. An empty success gives `IsEmpty` true and `HasLoadError` false. A success after a failure clears `HasLoadError`. A test should also check that `PropertyChanged` fires for `IsEmpty` when `LeagueList` is assigned.

@@ -2,7 +2,8 @@
  * Loads all competitions when Initialize runs and replaces LeagueList only when the request
  * succeeds. ReloadCommand reruns Initialize under the IsRefreshing flag. Tapping a league passes
  * its LeagueListItem to LeagueEventsViewModel, whose Prepare reads the item's Id to load that
- * league's events.
+ * league's events. HasLoadError tells views whether the last request failed, and IsEmpty whether
+ * a loaded list holds no leagues, so the screen can show an error or an empty state.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,7 @@
         private string _date;
         private MvxObservableCollection<LeagueList> _leagueList;
         private bool _isRefreshing;
+        private bool _hasLoadError;
         private MvxAsyncCommand<LeagueListItem> _itemClickCommand;
 
         public LeagueListViewModel(IMvxNavigationService navigationService,
@@ -41,16 +43,23 @@
             var response = await _eventsService.GetLeagueAsync();
             if (response.Success)
             {
-                // No empty-state interaction is raised on this screen, and a failed request keeps
-                // the previous list.
+                // A failed request keeps the previous list; HasLoadError tells the view it may be stale.
                 LeagueList = new MvxObservableCollection<LeagueList>(response.Result);
             }
+
+            HasLoadError = !response.Success;
         }
 
         public MvxObservableCollection<LeagueList> LeagueList
         {
             get => _leagueList;
-            set => SetProperty(ref _leagueList, value);
+            set
+            {
+                if (SetProperty(ref _leagueList, value))
+                {
+                    RaisePropertyChanged(() => IsEmpty);
+                }
+            }
         }
 
         /// <summary>
@@ -65,6 +74,20 @@
                 RaisePropertyChanged(() => IsRefreshing);
             }
         }
+
+        /// <summary>
+        /// True when the most recent league request failed. The previously loaded list, if any, stays in place.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set => SetProperty(ref _hasLoadError, value);
+        }
+
+        /// <summary>
+        /// True when leagues have been loaded and the list holds none. False before the first successful load.
+        /// </summary>
+        public bool IsEmpty => LeagueList != null && LeagueList.Count == 0;
 
         public ICommand ReloadCommand
         {
